Rows sent to the ImportPruchodu group are checked for OsCislo and CisloPom, but Longitude and Latitude go through to the attendance import as whatever text arrives. A typo, a word or half a position is handed on like a real location, and the sender never learns of it. Rows should be refused with a clear message when a coordinate is not a number in decimal degrees, lies outside the possible range, or comes without its counterpart. Rows with no position must still be accepted, a decimal comma must work as well as a point, and valid coordinates must be passed on exactly as received.

ItemCheck knows two items: it validates OsCislo against the Pracovnici pickslist and, when CisloPom has a value, validates that against PracovniPomer for the same OsCislo. Nothing there looks at the position. InsertData then gives lLongitude and lLatitude to ImportDochPruchodu as plain strings, next to the values that were checked. So a bad position is only noticed if something further down happens to object, and I can't count on that from here.

The mistakes worth catching are visible from the row alone. Take Longitude "14.42" with Latitude "500.87", a slipped decimal point. Today ItemCheck has no branch for either name, so both strings reach ImportDochPruchodu untouched. With the new branches, Longitude parses to 14.42 and is within 180, while Latitude parses to 500.87, exceeds 90, and the row fails with "Latitude '500.87' is outside the range -90 to 90." The sender sees which item is wrong and what it contained.

ItemCheck is the right place rather than InsertData. It already holds the per-item rules, and the CisloPom branch already sets the precedent of reading a second item from aRow to judge the current one. The coordinates need the same thing, because a latitude without a longitude is not a position. Putting the check in InsertData would mix validation into a method that only collects values and calls the import. One shared CheckCoordinate serves both names, since only the item, its counterpart and the limit differ.

Parsing needs care over culture. The values are text, and a sender with Czech regional settings will quite naturally write "14,42". If the row carries a number instead of a string, its conversion to text probably follows the server culture and may yield a comma too. Parsing with the current culture would make the result depend on the machine, so I replace a comma with a point and parse invariantly. "14,42" becomes "14.42" for the check and is accepted. A value with both separators, such as "1,234.5", turns into "1.234.5" and is refused as not a number, which is correct because no coordinate needs a thousands separator.

I use decimal with NumberStyles.Float. That allows a sign, surrounding spaces and an exponent, so a tiny value written as "1E-05" still passes. Decimal also has no NaN or infinity, so those words fail the parse and cannot slip past the range comparison. The comparison is Math.Abs(lDegrees) > aLimit, so exactly 180 or -180 for longitude and exactly 90 or -90 for latitude remain valid. Zero is valid as well; I don't want to guess that "0" means an unset position.

The parsed number is used for the decision only. The arguments to ImportDochPruchodu stay the strings from the row, so "14,42" is still handed on as "14,42". Normalising the text here would be tempting, but whatever stores it may rely on the present form, and that would be a separate decision. Degrees, minutes and seconds notation is now refused, which is a real tightening for anyone who sends it, though the task asks for decimal degrees.

Missing positions must not become an error. Other parts of the program feed batches of passages into the "ImportPruchodu" group, and I expect many of those rows carry no coordinates at all. A null, empty or whitespace value therefore returns at once. If only one half is blank, the check for the filled half finds its counterpart blank and throws, so the half pair is caught whichever side is absent, and even if ItemCheck is called only for items present in the row, as it probably is.

For the failure itself I throw ArgumentException with the item name and the received text. The pickslist checks presumably signal an invalid value by an exception too, but how the base class turns that into a response still has to be checked; if it expects a particular exception type, only the three throw statements need to follow. The header comment describes what ItemCheck validates, so it has to mention the coordinates as well.

A test should pin down that a row without either coordinate, and one with both blank, still gets through; that "14.42" with "50.08" and "14,42" with "50,08" pass and arrive unchanged; that "180" and "-90" pass on their own axes while "180.1" and "-90.1" fail; that Latitude "100" fails although the same number is fine as Longitude; that "abc" fails as not a number; and that each coordinate alone fails with a message naming the missing one.

@@ -1,12 +1,15 @@
 /*
  * Accepts insert-only rows and hands each one to ImportDochPruchoduD4.ImportDochPruchodu.
  * ItemCheck validates OsCislo against the Pracovnici pickslist. When CisloPom is present, it also
- * validates CisloPom against PracovniPomer for the same OsCislo. InsertData reads all nine items
+ * validates CisloPom against PracovniPomer for the same OsCislo. Longitude and Latitude may both be
+ * missing; otherwise they have to come together, in decimal degrees and within range, or
+ * ItemCheck throws an ArgumentException. InsertData reads all nine items
  * from the row and returns the integer that ImportDochPruchodu gives back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using AlriDor.Data;
 using AlriDor.Dochazka.D4;
@@ -17,6 +20,10 @@
 {
     public class ImportPruchodu : DataWrite
     {
+        // Largest absolute values of the coordinates in decimal degrees.
+        private const decimal MaxLongitude = 180m;
+        private const decimal MaxLatitude = 90m;
+
         private APIType _APIType;
 
         public ImportPruchodu(APIType aAPIType) : base(aAPIType)
@@ -54,6 +61,14 @@
                     lPickslist.CheckValidity(aRow, lOsCislo, lCisloPom);
                 }
             }
+            else if (aItem.ItemName == "Longitude")
+            {
+                CheckCoordinate(aRow, "Longitude", "Latitude", MaxLongitude);
+            }
+            else if (aItem.ItemName == "Latitude")
+            {
+                CheckCoordinate(aRow, "Latitude", "Longitude", MaxLatitude);
+            }
         }
 
         protected override int InsertData(InputData.DataRow aRow)
@@ -74,5 +89,34 @@
             ImportDochPruchoduD4 lImportDochPruchodu = new ImportDochPruchoduD4();
             return lImportDochPruchodu.ImportDochPruchodu(lOsCislo, lKod, lCas, lCisloPom, lIdZaznamu, lNazevZarizeni, lLongitude, lLatitude, lExtTerminal);
         }
+
+        // Checks one coordinate of the row; the text itself is left as it was received.
+        private static void CheckCoordinate(InputData.DataRow aRow, string aItemName, string aPairName, decimal aLimit)
+        {
+            string lText = aRow.GetItemValue<string>(aItemName);
+            // A blank coordinate counts as missing. If only the other one is filled in, the check
+            // of that other one reports the incomplete pair.
+            if (string.IsNullOrWhiteSpace(lText))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(aRow.GetItemValue<string>(aPairName)))
+            {
+                throw new ArgumentException($"{aItemName} '{lText}' is given without {aPairName}.");
+            }
+
+            // Both the decimal point and the decimal comma are accepted, whatever the server culture.
+            decimal lDegrees;
+            if (!decimal.TryParse(lText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lDegrees))
+            {
+                throw new ArgumentException($"{aItemName} '{lText}' is not a number in decimal degrees.");
+            }
+
+            if (Math.Abs(lDegrees) > aLimit)
+            {
+                throw new ArgumentException($"{aItemName} '{lText}' is outside the range -{aLimit} to {aLimit}.");
+            }
+        }
     }
 }
